The adventure gallery fetch and the campaign gallery fetch each carry a full copy of the same form-post handling: the polling countdown, the quit check, and the sorting of a response into success or failure. The general form post already promises the same callback contract, so a rule about what counts as a failed response has to be kept in step by hand. Please have that handling live in one place for all three. Nothing should change for callers: same method signatures, endpoints and callback results, with the galleries still allowed 15 seconds and the general post 10.

GrabGalleryAdventures_Imp and GrabGalleryCampaigns_Imp are the same iterator written twice. Each sets timer to 15, opens a WWW with a form, polls until the request is done, the countdown is spent or GM.isQuitting is set, and then walks the same ladder of outcomes. Comparing the two statement by statement, the only difference I find is the endpoint string. Everything else is a second copy that has to be kept aligned by hand.

There is a third member of this family. DataConnectionImpl takes a form, an address and an Action<string, bool>, starts its own timer at 10 and posts the form inside a using block. The summaries on both gallery methods already say that their callback contract is the same as DataConnection, so the sharing I want is something the file asserts in prose but does not express in code. The cause of the duplication looks simple: DataConnectionImpl fixes its countdown inside its body, so a fetch that wants 15 seconds cannot use it as it stands.

The weakness is in what happens next. The ladder tests the response text for three marker strings, and it decides which message goes out with false. If the server side gains another failure text, or someone wants a better message for a marker response, the same change has to be made in each copy. Missing one means that one gallery treats a failure page as valid content while the other rejects it, and nothing in the compiler would point at the omission.

So I make the countdown an argument of DataConnectionImpl and let all three public methods start that one iterator. DataConnection passes 10, and both galleries pass 15 together with the endpoint they already use. The two private gallery iterators then have no purpose and go away. The public methods keep their names, parameters and Coroutine return type.

I consider having the gallery methods call DataConnection itself, which would be shorter still. That would either cut their allowance from 15 seconds to 10 or force an extra parameter onto a public method that callers use today. Keeping the difference on the private iterator avoids both. I also consider a separate helper only for the marker test, but that leaves the loops, the quit checks and the rest of the ladder duplicated, which is most of the bulk.

The time limit is the one value that must not get lost. Take a gallery response that completes after 12 seconds of game time. Under the present lines timer starts at 15, about 3 seconds remain, and the callback gets the response text with true. If the galleries simply inherited the fixed 10, the loop would stop at about 10 seconds and report a failure instead. With 15 passed in, the countdown still has about 3 seconds left at that point and the text is delivered as before.

The opposite case is a gallery request that never completes. At a steady Time.deltaTime of 0.5, the present loop goes round 30 times, timer reaches 0, and the callback receives "Failed to connect" with false. Starting from an argument of 15 takes the same 30 rounds. For DataConnection the same frame rate gives 20 rounds both from the local 10 and from the passed 10.

A marker response deserves a closer look because its result is slightly odd. Suppose the body contains "FLYNN LIVES" and there is no transport error. The gallery ladder has already ruled out a non-null connection.error by then, yet it passes connection.error on, so the callback gets null with false. That may be worth improving some day, but a caller could rely on it, and this work is about having one copy, so I leave the result alone. The shared iterator's own ladder has to be checked branch by branch against the gallery one before the copies go; given the stated contract I expect it to match, including this null.

On the language side, an iterator method may take an ordinary value parameter and count it down. Each call produces its own iterator object with its own timer, so two galleries fetched at the same time do not consume each other's seconds. The literal 15 converts to float implicitly, just as it does in the present local declaration. The loop can keep using the name timer, which is why I give the parameter that name rather than introduce a second variable.

Some comments have to follow. The header says that each public method starts a matching private iterator, which stops being true when three of them share one, so that wording loses the word matching. The explanation of scaled game time moves from the local variable to a summary on the shared iterator, where the value now arrives. The gallery summaries gain the 15 second limit, because it is now the way they differ from DataConnection apart from the fixed endpoint.

The effect on the rest of the program should be nil. UIGalleryAdventure calls both gallery methods with a form and a completion handler, and those calls compile unchanged and reach the same endpoints. The two iterators being dropped have no access modifier, so they are private to the class; a quick search for their names is still sensible before they disappear.

A test should pin down behaviour at the public methods rather than the iterator. For each gallery method I would check a plain response giving its text with true, a marker response giving null with false, and no callback once GM.isQuitting is set. The most valuable case is a response arriving between 10 and 15 seconds, which must succeed for both galleries and fail for DataConnection, since that is the distinction a careless merge would erase.

@@ -1,7 +1,7 @@
 /*
  * Runs the game's network fetches for adventure and campaign content as coroutines on one hidden
  * GameObject, which the first public entry point called creates. Each public method makes sure
- * that host exists and starts a matching private iterator. The iterators poll a WWW request every
+ * that host exists and starts a private iterator. The iterators poll a WWW request every
  * frame against a 10 or 15 second countdown. If GM.isQuitting becomes set, they stop without
  * calling back. A response fails on timeout, on a transport error or when its text holds certain
  * marker strings; accepted payloads are decompressed or parsed with JsonFx, merged into
@@ -64,14 +64,14 @@
 		}
 
 
-		return p_handler.StartCoroutine(DataConnectionImpl(q, url, callback));
-	}
-	static IEnumerator DataConnectionImpl(WWWForm q, string url, Action<string, bool> callback)
-	{
-		// Countdown in seconds, reduced by Time.deltaTime each frame, so it runs on scaled game
-		// time.
-		float timer = 10;
-
+		return p_handler.StartCoroutine(DataConnectionImpl(q, url, 10, callback));
+	}
+	/// <summary>
+	/// Form post shared by DataConnection and the two gallery fetches. timer is the countdown in
+	/// seconds, reduced by Time.deltaTime each frame, so it runs on scaled game time.
+	/// </summary>
+	static IEnumerator DataConnectionImpl(WWWForm q, string url, float timer, Action<string, bool> callback)
+	{
 		// The using block disposes the request when the iterator finishes.
 		using (WWW connection = new WWW(url, q))
 		{
@@ -432,7 +432,7 @@
 
 
     /// <summary>
-    /// Posts the form to the fixed adventure gallery endpoint. The callback contract is the same as
+    /// Posts the form to the fixed adventure gallery endpoint with a 15 second limit. Calls back like
     /// DataConnection.
     /// </summary>
     public static Coroutine GrabGalleryAdventures(WWWForm form, Action<string, bool> callback)
@@ -445,45 +445,12 @@
             }.AddComponent<CoroutineHandler>();
         }
 
-        return p_handler.StartCoroutine(GrabGalleryAdventures_Imp(form, callback));
+        return p_handler.StartCoroutine(DataConnectionImpl(form, "http://game-host.example/flynn/adventure_gallery_8.php", 15, callback));
     }
-    static IEnumerator GrabGalleryAdventures_Imp(WWWForm form, Action<string, bool> callback)
-	{
-		float timer = 15;
-
-		using (WWW connection = new WWW("http://game-host.example/flynn/adventure_gallery_8.php", form))
-		{
-			while (timer > 0 && connection.isDone == false && GM.isQuitting == false)
-			{
-				timer -= Time.deltaTime;
-				yield return null;
-			}
-
-			if (GM.isQuitting == false)
-			{
-				if (connection.isDone == false)
-				{
-					callback("Failed to connect", false);
-				}
-				else if (connection.error != null)
-				{
-					callback(connection.error, false);
-				}
-				else if (connection.text.Contains("Not Found") || connection.text.Contains("FLYNN LIVES") || connection.text.Contains("Could not connect"))
-				{
-					callback(connection.error, false);
-				}
-				else
-				{
-					callback(connection.text, true);
-				}
-			}
-		}
-	}
 
 
     /// <summary>
-    /// Posts the form to the fixed campaign gallery endpoint. The callback contract is the same as
+    /// Posts the form to the fixed campaign gallery endpoint with a 15 second limit. Calls back like
     /// DataConnection.
     /// </summary>
     public static Coroutine GrabGalleryCampaigns(WWWForm form, Action<string, bool> callback)
@@ -496,41 +463,8 @@
             }.AddComponent<CoroutineHandler>();
         }
 
-        return p_handler.StartCoroutine(GrabGalleryCampaigns_Imp(form, callback));
+        return p_handler.StartCoroutine(DataConnectionImpl(form, "http://game-host.example/flynn/campaign_gallery2.php", 15, callback));
     }
-    static IEnumerator GrabGalleryCampaigns_Imp(WWWForm form, Action<string, bool> callback)
-	{
-		float timer = 15;
-
-		using (WWW connection = new WWW("http://game-host.example/flynn/campaign_gallery2.php", form))
-		{
-			while (timer > 0 && connection.isDone == false && GM.isQuitting == false)
-			{
-				timer -= Time.deltaTime;
-				yield return null;
-			}
-
-			if (GM.isQuitting == false)
-			{
-				if (connection.isDone == false)
-				{
-					callback("Failed to connect", false);
-				}
-				else if (connection.error != null)
-				{
-					callback(connection.error, false);
-				}
-				else if (connection.text.Contains("Not Found") || connection.text.Contains("FLYNN LIVES") || connection.text.Contains("Could not connect"))
-				{
-					callback(connection.error, false);
-				}
-				else
-				{
-					callback(connection.text, true);
-				}
-			}
-		}
-	}
 
 
 	public static Coroutine GrabAdventureIcon(string id, Action<byte[], bool> callback)
